When a page item is rebuilt while a command is running, its entities are taken out of the command's selection and the new insert is put back afterwards. That handoff only looks at DrawData. If DrawData is null, or does not list the current insert, the method reports that nothing was selected even though the user has the insert selected. The command then keeps holding the old insert and never gets the new one. The selection should survive a rebuild whenever the item's insert was selected, whatever DrawData happens to hold.

RemoveSelectedCommandEnts first gets the designer from ActiveSheetDesigner. It returns false straight away when that designer is null or when DrawData is null. Otherwise it walks DrawData and asks the designer to drop each non-null entity from the running command's selection, returning true if any removal succeeded. The caller uses that flag to decide whether to call AddToSelectedCommandEnts after the rebuild. That method puts back BlockInstance, not DrawData.

So the two halves of the handoff look at different things. The removal side trusts DrawData to contain the insert, which the class comment says it does. But DrawData and BlockInstance are independent settable properties, and nothing in this class keeps them in step. An item can carry a BlockInstance while DrawData is still null, for instance after it is loaded or copied and before its first redraw. It can also carry one while DrawData lists only other entities. In both cases the insert the user actually selected is never removed, and the method returns false. The command keeps a reference to an insert that the rebuild is about to replace, and the fresh insert is not selected again.

Example one: DrawData is null, BlockInstance is insert B, and B is in the command's selection. Today the null check returns false at once. B stays selected, and the caller skips AddToSelectedCommandEnts. With the fix, the entity set is just B. B is removed, the method returns true, and the new insert is put back after the rebuild.

Example two: DrawData holds the block definition, B and a loose label, and B is selected. Today this returns true. With the fix it still returns true, and B is asked to be removed only once, not twice.

The fix is to build the set of entities the item currently shows in one place. That set is the non-null DrawData entries plus BlockInstance, each entity once. RemoveSelectedCommandEnts then walks that set. I compare entities by reference rather than with Contains, because I don't want the duplicate check to depend on how Entity might define equality. The insert is the same object whether it comes from DrawData or from the property. The null check on DrawData moves into the helper, so the early return now depends only on the designer. The ent != null test in the loop is no longer needed because the helper already skips nulls.

I considered making every subclass's Update guarantee that DrawData includes BlockInstance. That would spread the rule across every item type, including ones like RiserLegend and SOOConfigTableItem. It would also leave the base method fragile for the next item. Another option is to check only BlockInstance and ignore DrawData. That would stop loose labels from being dropped from the selection before they are rebuilt, which the current code does correctly. Taking the union keeps today's behaviour for well-formed items and closes the gap for the others.

Nothing else in the file has to change in behaviour. AddToSelectedCommandEnts already adds BlockInstance only when it and the sheet's designer exist. ActiveSheetDesigner still limits all of this to the designer showing the item's sheet. The class summary does need adjusting, because it currently implies that DrawData alone describes what the item shows. I add a sentence saying the insert is counted whether or not DrawData lists it.

Edge cases: when both DrawData and BlockInstance are null, the set is empty and the method returns false, as it does today. When DrawData contains nulls, they are skipped, as they are today. When the selected entity is a loose label rather than the insert, the label is removed and the method returns true, so the new insert gets selected; that matches the current result. A test should pin down three things. An item with a selected BlockInstance and null DrawData must report true and leave the selection without the old insert. An item whose DrawData omits its insert must behave the same way. An item whose DrawData already lists the insert must still report true.

@@ -9,7 +9,8 @@
     /// One item placed on a print sheet. Its position (X, Y, Z) is the basepoint of the block
     /// instance that shows it; DrawData holds the entities it last drew into the sheet's entity
     /// manager (block definition, instance and loose labels), which is how a selected entity is
-    /// traced back to its item.
+    /// traced back to its item. BlockInstance counts as one of the item's entities whether or
+    /// not DrawData lists it.
     /// </summary>
     public class BasePageItem
     {
@@ -116,17 +117,17 @@
         /// <summary>
         /// Takes this item's entities out of the running command's selection before they are
         /// rebuilt; true when any were selected, so AddToSelectedCommandEnts can put the new
-        /// instance back.
+        /// instance back. The insert is taken out too when DrawData is null or does not list it.
         /// </summary>
         protected bool RemoveSelectedCommandEnts()
         {
             BaseDesigner.BaseDesigner designer = ActiveSheetDesigner();
-            if (designer == null || DrawData == null)
+            if (designer == null)
                 return false;
             bool removed = false;
-            foreach (Entity ent in DrawData)
+            foreach (Entity ent in DrawnEntities())
             {
-                if (ent != null && designer.RemoveSelectedCommandEntity(ent))
+                if (designer.RemoveSelectedCommandEntity(ent))
                     removed = true;
             }
             return removed;
@@ -151,6 +152,26 @@
         }
 
         /// <summary>
+        /// The entities currently shown for this item: the DrawData entries and the insert,
+        /// each once and without nulls.
+        /// </summary>
+        private List<Entity> DrawnEntities()
+        {
+            List<Entity> ents = new List<Entity>();
+            if (DrawData != null)
+            {
+                foreach (Entity ent in DrawData)
+                {
+                    if (ent != null && !ents.Any(e => ReferenceEquals(e, ent)))
+                        ents.Add(ent);
+                }
+            }
+            if (BlockInstance != null && !ents.Any(e => ReferenceEquals(e, BlockInstance)))
+                ents.Add(BlockInstance);
+            return ents;
+        }
+
+        /// <summary>
         /// The layout drawings placed on the same sheet.
         /// </summary>
         protected List<LayoutDrawingPageItem> GetPageViewports()
